The financial calendar helpers (quarter and half-year bounds, the month-of-period lookup, the day pull-back and the month/year comparisons) are probably called for every employee and every period in settlement runs. That makes them the obvious candidates for a faster implementation. Today the tests sample only a few points. Quarters 2 and 3 are never checked, the month-of-period lookup is tried for just two first months, and leap years, 30-day months and reversed comparisons are missing. Before anyone speeds these helpers up, the tests should pin every period boundary and every month position. That way a faster version cannot quietly shift a date.

The file pins the calendar helpers against a financial year starting on 1 April 2025. The quarter test checks quarter 1, quarter 4 and the null-quarter fallback. The half-year test checks both halves. Two cases cover months-between, and four spot checks cover the month-of-period lookups. There are two pull-back cases and four month/year comparisons. Each check is correct, but together they sample the behaviour rather than cover it.

That matters because these helpers are probably on the hot path of settlement calculations. Quarter bounds, half-year bounds and the month position inside a period are likely evaluated once per employee per period. Those are exactly the functions someone will want to make cheaper, for example by swapping date arithmetic for a lookup. Such a rewrite breaks at the boundaries the current tests never visit. With only quarter 1 and quarter 4 checked, a faster version could end quarter 2 on 31 August and start quarter 3 on 1 September, and nothing would notice. My job here is to make the tests dense enough that the optimisation can be done safely. I will not touch the helpers themselves.

For the period bounds, I prefer an invariant over four more hand-written date pairs. I will walk quarters 1 to 4 with AprilStart. Each first date must equal the day after the previous last date, and each last date must equal first.AddMonths(3).AddDays(-1). After quarter 4, the running next-start must be AprilStart.AddYears(1). Half-years get the same treatment with six months. This pins every boundary at once and states the real property: the periods tile the year with no gaps and no overlaps. The loop passes the quarter as an int variable where the existing test passes literals and null, so it works whether the parameter is int or int?.

Under the present tests, quarter 3 of the April year is unconstrained. Under the new invariant it must start the day after quarter 2 ends, which chains from 1 April to 1 October 2025. It must also end three months less a day later, on 31 December 2025. The chain must then close on 1 April 2026. That agrees with the explicit quarter 4 bounds the file already asserts, 1 January to 31 March 2026.

The month-of-period lookups are the most likely target of a table rewrite, and they take the first month of the year as an argument. The existing checks try only April and December for quarters, and April and October for halves. I will loop over every first month from 1 to 12 and every offset from 0 to 11, using the 3rd of each month. The expected quarter position cycles First, Second, Third, and the half-year position cycles First through Sixth. I index small arrays of the enum values by offset % 3 and offset % 6 rather than relying on the enums' underlying numbers. FirstMonthOfQuarter, ThirdMonthOfQuarter and the First-to-Sixth half-year members are probably defined next to the Second, Fourth and Fifth members the file already uses. That still has to be checked when the tests compile.

As an example, take a July first month with 3 March 2026, which is offset 8. Today nothing asserts this pair. The new loop expects ThirdMonthOfQuarter, since 8 % 3 is 2 and the quarters run Jul–Sep, Oct–Dec, Jan–Mar. It also expects ThirdMonthOfHalfYear, since 8 % 6 is 2 and the halves run Jul–Dec, Jan–Jun. The existing spot checks remain as they are and agree with the loop. For example, the loop asserts SecondMonthOfQuarter for first month 12 with January 2026 at offset 1.

For months-between, the test name promises that a partial month is dropped, but only exact whole months are tested. I will add 15 April to 13 June, a day short of the second whole month, which should give 1. I will also add the single month 1 to 30 April, which should give 1 under the same inclusive counting that makes 1 April to 31 March come to 12.

The pull-back is tested only for a non-leap February. I will add 29 February 2024, which must pass through unchanged in a leap year. I will also add day 31 in April, which must come back as 30 April. A faster pull-back that hard-codes 28 for February, or handles only day 29, would fail these.

For the comparisons, every "greater than" case today runs in the direction that is true, apart from the same-month one. I will add December 2025 against January 2026, which must be false. I will also add May 2025 against May 2026 for equality, which must be false. An optimisation that compares months without years, or that folds them into one number the wrong way, is caught by these.

No existing assertion is removed or loosened, and the file header still describes what the tests cover. Every call still passes its start date or first month explicitly, so the results still do not depend on today. The new cases need no new imports, because they use only FinYearHelper, DateTimeHelper, the two enums and DateTime, which the file already relies on.

@@ -44,6 +44,32 @@
     }
 
     [Fact]
+    public void Quarters_and_halves_cover_the_year_without_gaps_or_overlaps()
+    {
+        // Each period starts the day after the previous one ends, and the last one ends the day
+        // before the next financial year starts.
+        var expectedFirst = AprilStart;
+        for (var quarter = 1; quarter <= 4; quarter++)
+        {
+            FinYearHelper.GetFinancialQuarterDates(AprilStart, quarter, out var first, out var last);
+            Assert.Equal(expectedFirst, first);
+            Assert.Equal(first.AddMonths(3).AddDays(-1), last);
+            expectedFirst = last.AddDays(1);
+        }
+        Assert.Equal(AprilStart.AddYears(1), expectedFirst);
+
+        expectedFirst = AprilStart;
+        for (var half = 1; half <= 2; half++)
+        {
+            FinYearHelper.GetFinancialHalfYearDates(AprilStart, half, out var first, out var last);
+            Assert.Equal(expectedFirst, first);
+            Assert.Equal(first.AddMonths(6).AddDays(-1), last);
+            expectedFirst = last.AddDays(1);
+        }
+        Assert.Equal(AprilStart.AddYears(1), expectedFirst);
+    }
+
+    [Fact]
     public void Months_between_count_both_ends_and_drop_a_partial_month()
     {
         // 1 April 2025 to 31 March 2026 counts as 12 because both ends are inclusive.
@@ -51,6 +77,11 @@
         // 15 April to 14 June is exactly two whole months (15 Apr–14 May and 15 May–14 Jun), so
         // the count is 2.
         Assert.Equal(2, FinYearHelper.GetMonthsBetween(new DateTime(2025, 4, 15), new DateTime(2025, 6, 14)));
+        // 15 April to 13 June falls a day short of the second whole month, so that month is
+        // dropped and the count is 1.
+        Assert.Equal(1, FinYearHelper.GetMonthsBetween(new DateTime(2025, 4, 15), new DateTime(2025, 6, 13)));
+        // A single calendar month, 1 to 30 April, counts as 1.
+        Assert.Equal(1, FinYearHelper.GetMonthsBetween(AprilStart, new DateTime(2025, 4, 30)));
     }
 
     [Fact]
@@ -70,12 +101,47 @@
     }
 
     [Fact]
+    public void Month_of_period_cycles_through_every_month_for_every_first_month()
+    {
+        // Whatever the first month, the months from it run First, Second, Third within each
+        // quarter and First to Sixth within each half-year, wrapping across the calendar year.
+        var quarterMonths = new[]
+        {
+            QuarterlyMonthsOfYearEnum.FirstMonthOfQuarter,
+            QuarterlyMonthsOfYearEnum.SecondMonthOfQuarter,
+            QuarterlyMonthsOfYearEnum.ThirdMonthOfQuarter,
+        };
+        var halfYearMonths = new[]
+        {
+            HalfYearlyMonthsOfYearEnum.FirstMonthOfHalfYear,
+            HalfYearlyMonthsOfYearEnum.SecondMonthOfHalfYear,
+            HalfYearlyMonthsOfYearEnum.ThirdMonthOfHalfYear,
+            HalfYearlyMonthsOfYearEnum.FourthMonthOfHalfYear,
+            HalfYearlyMonthsOfYearEnum.FifthMonthOfHalfYear,
+            HalfYearlyMonthsOfYearEnum.SixthMonthOfHalfYear,
+        };
+        for (var firstMonth = 1; firstMonth <= 12; firstMonth++)
+        {
+            var start = new DateTime(2025, firstMonth, 3);
+            for (var offset = 0; offset < 12; offset++)
+            {
+                var date = start.AddMonths(offset);
+                Assert.Equal(quarterMonths[offset % 3], FinYearHelper.GetMonthOfTheQuarter(firstMonth, date));
+                Assert.Equal(halfYearMonths[offset % 6], FinYearHelper.GetMonthOfTheHalfYearly(firstMonth, date));
+            }
+        }
+    }
+
+    [Fact]
     public void Day_29_is_the_last_day_of_the_month()
     {
         // February 2025 has 28 days, so day 29 comes back as 28 February, while an ordinary day
         // such as 10 March passes through unchanged.
         Assert.Equal(new DateTime(2025, 2, 28), DateTimeHelper.GetDateTimeByDaysOfMonth(2025, 2, 29));
         Assert.Equal(new DateTime(2025, 3, 10), DateTimeHelper.GetDateTimeByDaysOfMonth(2025, 3, 10));
+        // A leap February keeps day 29, and day 31 in a 30-day month comes back as the 30th.
+        Assert.Equal(new DateTime(2024, 2, 29), DateTimeHelper.GetDateTimeByDaysOfMonth(2024, 2, 29));
+        Assert.Equal(new DateTime(2025, 4, 30), DateTimeHelper.GetDateTimeByDaysOfMonth(2025, 4, 31));
     }
 
     [Fact]
@@ -87,6 +153,10 @@
         Assert.False(DateTimeHelper.IsMonthYearGreaterThan(new DateTime(2025, 5, 31), new DateTime(2025, 5, 1)));
         Assert.True(DateTimeHelper.IsMonthYearGreaterThan(new DateTime(2025, 6, 1), new DateTime(2025, 5, 31)));
         Assert.True(DateTimeHelper.IsMonthYearGreaterThan(new DateTime(2026, 1, 1), new DateTime(2025, 12, 31)));
+        // The same month in a different year is not equal, and December 2025 is not after
+        // January 2026.
+        Assert.False(DateTimeHelper.IsMonthYearEqualTo(new DateTime(2025, 5, 1), new DateTime(2026, 5, 1)));
+        Assert.False(DateTimeHelper.IsMonthYearGreaterThan(new DateTime(2025, 12, 31), new DateTime(2026, 1, 1)));
     }
 
     [Fact]
